In the scenario property list, the prices and upkeep rows always carry a full set of decimals, so a plain setting of 1.2 reads as 120.00 percent. The zeros are noise in a narrow name and value list and suggest a precision the setting does not have. Show these percentages only with the decimals they need, up to two, while fractional settings such as 112.5 percent stay exact. Keep the culture's own percent style.

The prices and upkeep rows are both built by calling ToString("P") on the difficulty value and handing the text to AddProperty. The bare "P" specifier multiplies by 100 and then uses the number of decimals the current culture sets for percentages, which is normally two. It never looks at the value, so a round setting gets the same trailing zeros as a fractional one. The cause is therefore the fixed format at those two calls, and nothing about the values themselves.

Switching both calls to "P0" is the obvious short fix, but it rounds: 1.125 would show as 112 or 113 percent, and the list would misstate the scenario. A custom pattern such as "0.##%" drops the zeros, yet it pins the sign straight behind the number and loses the culture's own placement and spacing. I want to keep the standard percent format and only choose its precision per value, so the choice is between "P0", "P1" and "P2".

To choose, I scale the ratio by 10000 and round it, which gives hundredths of a percent, the finest step the row shows. If that is a multiple of 100 no decimals are needed, if it is a multiple of 10 one is enough, and otherwise two are used. The rounding matters because the settings are probably floats: 1.2 stored as a float widens to roughly 1.20000005, and a direct test for a whole percentage would fail on that noise. After rounding it is exactly 12000.

Take US English on a runtime that writes the sign directly after the number. Today 1.2 gives "120.00%" and 1.125 gives "112.50%". With the new formatting 1.2 becomes 12000 hundredths and gives "120%", while 1.125 becomes 11250, is not a multiple of 100 but is one of 10, and gives "112.5%". A value of 0.3333 becomes 3333 and still shows as "33.33%". A not-a-number value fails both remainder tests and falls through to "P2", so it still formats without an exception. One small difference remains: a culture whose default has more than two percent decimals is now capped at two, which is the limit asked for.

Both rows should go through one helper beside AddBoolProperty, so they cannot drift apart. It takes a double, which a float setting converts to implicitly. The order of the rows and their labels stay as they are, and the money and terraforming calls around them are not touched. The comment about the "P" format has to change with the calls, and the summary at the top should mention how percentages are shown. ScenarioLoadUIViewModel and ScenarioPanelViewModel both expose the same properties list, so both screens pick up the shorter text without any change of their own.

A test should fix the current culture first, since the sign and separator depend on it. It should then register a scenario with prices of 1.2 and upkeep of 1.125 and check the two texts, plus one value that needs both decimals. A case with 1.0 is worth adding, as is one with 0, which should read as zero percent with no decimals. The float form of 1.2 is the important one, because it is what catches someone removing the rounding later.

@@ -1,6 +1,7 @@
 /*
  * Turns a scenario definition into name and value rows for display, with localized labels and
- * localized enabled or disabled text for flags. RegisterProperties clears the list and refills it
+ * localized enabled or disabled text for flags. Percentages are shown with only the decimals they
+ * need, at most two. RegisterProperties clears the list and refills it
  * in a fixed order from the scenario's parameters. Clear only empties the list.
  */
 namespace ProjectAutomata {
@@ -34,10 +35,9 @@
             // The loan value is scaled by one million before short currency formatting, so 2 is
             // shown as 2,000,000 in short form.
             AddProperty(scenarioLocalizations.scenarioPanel.money, Currency.ToString(difficultyParams.loan * 1000000, CurrencyFormat.SHORT));
-            // The "P" format multiplies by 100 and adds a culture-dependent percent sign, so 1.2
-            // shows as 120 percent.
-            AddProperty(scenarioLocalizations.scenarioPanel.prices, difficultyParams.prices.ToString("P"));
-            AddProperty(scenarioLocalizations.scenarioPanel.upkeep, difficultyParams.upkeep.ToString("P"));
+            // Prices and upkeep are ratios, so 1.2 shows as 120 percent and 1.125 as 112.5 percent.
+            AddPercentProperty(scenarioLocalizations.scenarioPanel.prices, difficultyParams.prices);
+            AddPercentProperty(scenarioLocalizations.scenarioPanel.upkeep, difficultyParams.upkeep);
             AddBoolProperty(scenarioLocalizations.scenarioPanel.terraforming, difficultyParams.terraforming);
         }
 
@@ -46,6 +46,26 @@
             properties.Add(new ScenarioPropertyUIView(name, val ? generalLocalizations.ui.enabled : generalLocalizations.ui.disabled));
         }
 
+        private void AddPercentProperty(string name, double ratio) {
+            properties.Add(new ScenarioPropertyUIView(name, FormatPercent(ratio)));
+        }
+
+        private static string FormatPercent(double ratio) {
+            // Counted in hundredths of a percent, the finest step shown. Rounding removes the noise
+            // of a float such as 1.2, which would otherwise not count as a whole percentage.
+            double hundredths = System.Math.Round(ratio * 10000);
+
+            // The "P" formats multiply by 100 and add a culture-dependent percent sign. The digit
+            // is the number of decimals.
+            if (hundredths % 100 == 0) {
+                return ratio.ToString("P0");
+            }
+            if (hundredths % 10 == 0) {
+                return ratio.ToString("P1");
+            }
+            return ratio.ToString("P2");
+        }
+
         private void AddProperty(string name, object val) {
             // val must not be null, because ToString is called on it.
             properties.Add(new ScenarioPropertyUIView(name, val.ToString()));
